A receiver waiting for a pass has no way out if the ball never reaches them. When the ball is held up on the way, for instance against another player's body, it keeps being pushed at the hand and the receiver stands ready indefinitely. If the ball stops getting closer for about a second, the receiver should let it drop without further sideways motion and go after it as a loose ball. The wait should be adjustable per receiver, including switching it off. Throw-ins should keep waiting as they do today, and passes that arrive must be caught as before.

The receive state has one way forward today. The ball is steered at the right hand until it is close enough, then it is frozen, the receive animation plays and HaveBall hands it over. When that animation ends, Callback_FinishAnimation moves on to dribbling or chasing. Everything hangs on the catch firing. If the ball never gets close enough, no animation starts, so nothing ever finishes, and this state has no step of its own that ends the wait.

The catch test makes the gap concrete. It fires when ballDistance divided by ballSpeed is under 0.07, or when ballDistance is at most 0.3. Take a ball resting against a defender 4 units from the hand with ballSpeed at 10. The first half gives 0.4 and the second compares 4 with 0.3, so both fail. The next physics step gives the same numbers, and so does every one after it. When the test fails, the present lines do nothing at all.

The speed floor in ActionState does not rescue this. Raising a slow ball to 10 keeps it moving toward the hand in open space, but speed is no help when a collider is in the way. It arguably makes the picture worse, because the ball is pressed against the obstacle for as long as the receiver waits, with the hands still raised for a catch.

The simplest cure would be a fixed time limit from the moment the state is entered. I don't like it, because a long pass legitimately takes longer than a short one, so one limit is either too tight for the first or too slack for the second. Scaling the limit by starting distance over ballSpeed is better, but a receiver who keeps running changes the distance to cover, so the estimate goes stale during flight.

What actually separates a good pass from a stuck one is whether the ball is getting nearer. So I remember the closest horizontal distance reached so far and measure how long it has gone unbeaten. A healthy pass beats it continually, whatever its length, and the clock keeps returning to zero. A blocked ball stops beating it and the clock runs. This needs two private numbers, closestBallDistance and stalledTime, and no forecast.

Beating the record by any amount would be too lenient, since a ball jittering against a body could creep forward by tiny fractions and never count as stuck. I therefore ask for 0.05 units, held in minProgress. The record moves only when that margin is met, so slow but real progress adds up across steps instead of being judged one step at a time.

Some numbers, with a physics step of 0.02 seconds. A free ball at speed 10 toward a standing player goes from 4.0 to 3.8 to 3.6, and each step clears the margin. With a receiver running away so that the gap closes by only 0.04 per step, 3.96 does not beat 3.95 and the clock reads 0.02, but 3.92 does and the clock is cleared. The blocked ball at 4.0 is recorded once, then gains 0.02 of stalled time per step, and after roughly a second the receiver gives up.

The order relative to the catch matters. If I checked for a stall first, a ball that had just edged into reach by less than the margin could be abandoned on the very step it should be caught. Putting the check in the else of the catch test rules that out, so a catchable ball is always caught. It also means the give-up path only ever sees a ball that physics still controls, because a kinematic ball leaves ballDistance at 0 and takes the catch branch.

On giving up, I switch to AISTATE_CHASETHEBALL, which is already where this state goes when the receive animation ends without the ball in hand. Before that I clear the ball's horizontal velocity and keep the vertical part. Otherwise the last steering push of at least 10 units per second would still be on the ball, and it would be shoved into the obstacle once more just as the player sets off. Dropping it where it is gives the chase a fair target.

The state change should run StopState, which already lowers both hand weights and clears amIreceiver, so I don't repeat that cleanup in the give-up path. That the switch calls StopState straight away is an inference worth confirming. Nothing follows the give-up call in the physics step, so no later code there depends on values StopState resets. If the switch turned out to be deferred, the following step would simply ask for it again.

Throw-ins get an exception. A ball in THROW_IN_NORTH or THROW_IN_SOUTH is probably part of restarting play, and sending the receiver off to chase it in that state could leave the restart half done. Keeping the present wait there is the cautious choice. No progress is recorded while the exception applies, so if the ball's state changes mid-flight, tracking starts cleanly from that point.

The limit is a public field, giveUpTime, with a default of one second, and zero or less restores the endless wait. The match setup adds this state as a component on the system's game object and passes only a name and that object, so a field with an initial value fits without touching that call. I keep the progress margin private, because it describes noise in the measurement more than how a player should behave.

The tracking must start fresh for each pass. Otherwise a close approach from an earlier pass would remain as the record, and a new ball thrown from farther away would look stalled from its first step. ActionState clears both values after settling ballSpeed, and StopState clears them on the way out next to ballSpeed itself. Starting the record at float.MaxValue makes the first measured distance always count as progress. One limit I accept is that a ball knocked well back has to regain its old record within the allowed time.

Tests should pin down four things. A ball held at a fixed distance outside the catch range leads to the chase state after giveUpTime, with its horizontal velocity gone and its vertical velocity kept. A pass that closes slowly but steadily is still caught, however long it takes. With giveUpTime at zero, or with either throw-in state, a held ball never ends the wait. Finally, a second pass that starts farther away than the first one finished must not inherit its record or its clock.

@@ -4,7 +4,9 @@
  * weights. Each physics step, FixedUpdate steers the ball's horizontal velocity at the right hand
  * until it is close enough. It then freezes the ball, plays the receive animation and gives the
  * player the ball through HaveBall. When that animation ends, Callback_FinishAnimation switches to
- * dribbling if the player holds the ball, otherwise to chasing it.
+ * dribbling if the player holds the ball, otherwise to chasing it. If the ball stops getting closer
+ * for giveUpTime seconds before it can be caught, the player drops the pass and chases the loose
+ * ball instead; throw-ins are always waited for.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,28 @@
     /// </summary>
     private float ballSpeed;
 
+    /// <summary>
+    /// How long, in seconds, the player waits for a pass that is no longer getting closer before
+    /// chasing the ball. Zero or less waits for as long as it takes.
+    /// </summary>
+    public float giveUpTime = 1.0f;
+
+    /// <summary>
+    /// How much nearer than closestBallDistance the ball must get, in units, to count as progress.
+    /// It keeps a ball that jitters against an obstacle from looking like one in flight.
+    /// </summary>
+    private const float minProgress = 0.05f;
+
+    /// <summary>
+    /// Shortest horizontal distance from ball to hand recorded for the current pass.
+    /// </summary>
+    private float closestBallDistance = float.MaxValue;
+
+    /// <summary>
+    /// Seconds since closestBallDistance was last improved.
+    /// </summary>
+    private float stalledTime;
+
     public AIStateReceive()
         : base()
     {
@@ -76,7 +100,8 @@
         if (!this.isGrabAnimation)
         {
             // Catch when the ball is under 0.07 s away at ballSpeed, or within 0.3 units. Example:
-            // ballSpeed 10 and distance 0.6 gives 0.06, which triggers the catch.
+            // ballSpeed 10 and distance 0.6 gives 0.06, which triggers the catch. A ball still out
+            // of reach is checked for progress instead, so a catchable ball is never given up.
             if (ballDistance / this.ballSpeed < 0.07f || ballDistance <= 0.3f)
             {
                 this.player.animationControl.Play_Receive();
@@ -91,6 +116,10 @@
                 this.player.animationControl.rightHandWeight = 0.0f;
                 this.player.animationControl.leftHandWeight = 0.0f;
                 this.HaveBall();
+            }
+            else if (this.Check_PassStalled(ballDistance))
+            {
+                this.GiveUp_Receive();
             }
         }
     }
@@ -131,6 +160,59 @@
         }
     }
 
+    /// <summary>
+    /// Records how close the ball has come and returns true once it has made no progress for
+    /// giveUpTime seconds. Call it once per physics step while the ball is out of reach.
+    /// </summary>
+    private bool Check_PassStalled(float ballDistance)
+    {
+        if (this.giveUpTime <= 0.0f)
+            return false;
+
+        // A throw-in has to be received, so the player keeps waiting for it.
+        StateDictionary.BallState ballState = this.player.ball.state;
+        if (ballState == StateDictionary.BallState.THROW_IN_NORTH ||
+            ballState == StateDictionary.BallState.THROW_IN_SOUTH)
+        {
+            return false;
+        }
+
+        // The record moves only when the margin is met, so slow progress adds up over several
+        // steps. Example: from a record of 4.0, distance 3.96 is not enough but 3.92 is.
+        if (ballDistance < this.closestBallDistance - minProgress)
+        {
+            this.closestBallDistance = ballDistance;
+            this.stalledTime = 0.0f;
+            return false;
+        }
+
+        this.stalledTime += Time.fixedDeltaTime;
+        return this.stalledTime >= this.giveUpTime;
+    }
+
+    /// <summary>
+    /// Forgets the progress of the last pass, so the next measured distance starts a new record.
+    /// </summary>
+    private void Clear_PassProgress()
+    {
+        this.closestBallDistance = float.MaxValue;
+        this.stalledTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Leaves the pass as a loose ball and chases it. The ball is never kinematic here, because a
+    /// kinematic ball has distance 0 in FixedUpdate and is caught.
+    /// </summary>
+    private void GiveUp_Receive()
+    {
+        // Remove the last steering push, so the ball drops instead of being driven into whatever
+        // is blocking it. The vertical velocity is kept.
+        Rigidbody ballBody = this.player.ball.GetComponent<Rigidbody>();
+        ballBody.velocity = new Vector3(0.0f, ballBody.velocity.y, 0.0f);
+
+        this.aiSystem.ChangeAIState_ToWanted(StateDictionary.AIState.AISTATE_CHASETHEBALL, false);
+    }
+
     void HaveBall()
     {
         BasketBall ball = this.player.ball;
@@ -164,6 +246,7 @@
     {
         this.isGrabAnimation = false;
         this.ballSpeed = 0.0f;
+        this.Clear_PassProgress();
         this.player.animationControl.rightHandWeight = 0.0f;
         this.player.animationControl.leftHandWeight = 0.0f;
         this.player.amIreceiver = false;
@@ -186,6 +269,9 @@
         if (this.ballSpeed < 10.0f)
             this.ballSpeed = 10.0f;
 
+        // Each pass is judged on its own; an old record would make a longer pass look stalled.
+        this.Clear_PassProgress();
+
         this.Check_MoveStop();
         this.player.movingControl.LookAt(this.player.ball.transform);
 
